The buy and sell limit order handlers read the draft's price and flag compactly, but spell out the portfolio as a multi-line branch. Make the portfolio read the same way in both places, so the order arguments are easy to compare, with identical orders submitted.

Both limit order handlers collect their SubmitOrder arguments from an optional OrderDraft. The price comes from `order?.Price ?? default(decimal)` and the flag from `order?.GetFlagged() ?? false`, each on one line. Between them, `portfolio` is declared without a value and then assigned in an if/else: null when `order` is null, `order.GetTag()` otherwise. That branch says exactly what a null-conditional call says, only at greater length. Because it sits among one-line declarations, it looks as if the portfolio follows some special rule, and a reader has to work through it to find that it does not.

I want `portfolio` initialised where it is declared, with `order?.GetTag()`. It needs no `??` fallback, since null is already the value wanted for a missing draft. The variable stays typed as `object`, so what SubmitOrder receives keeps its static type and overload resolution has nothing new to consider. The remark that the draft's tag serves as the portfolio argument is still useful, because the method name does not suggest it, so it stays directly above the new line. I considered pulling the shared argument gathering into one helper for both directions, but that is a larger restructuring than this awkwardness calls for, and the order code is easier to check when each handler still reads from top to bottom.

Take a null draft: today the first branch sets `portfolio` to null, the price is 0 and the flag is false. With the null-conditional call `portfolio` is null again, and the other two expressions are untouched. Take a draft priced at 101.5 whose tag is some portfolio object P: today the else branch stores P, and afterwards the call returns the same P. A draft whose tag is itself null gives null either way. GetTag is still called once for a real draft and never for a missing one.

A test should pin down the portfolio argument reaching SubmitOrder for both directions, once with a null draft and once with a tagged one. Nothing else has to change, as the handlers' signatures and the argument order stay as they are.

@@ -355,16 +355,8 @@
 			decimal price = order?.Price ?? default(decimal);
 			decimal? stopPrice = null;
 			string stopOrderTitle = null;
-			object portfolio;
-			if (order == null)
-			{
-				portfolio = null;
-			}
-			else
-			{
-				// The draft's tag is passed as the portfolio argument of SubmitOrder.
-				portfolio = order.GetTag();
-			}
+			// The draft's tag is passed as the portfolio argument of SubmitOrder.
+			object portfolio = order?.GetTag();
 			bool useOptimisticResultHandling = order?.GetFlagged() ?? false;
 			// Arguments in order are the direction, the type, the price, no stop price, no stop
 			// title, two nulls, the portfolio, the flag and false.
@@ -387,15 +379,7 @@
 			decimal price = order?.Price ?? default(decimal);
 			decimal? stopPrice = null;
 			string stopOrderTitle = null;
-			object portfolio;
-			if (order == null)
-			{
-				portfolio = null;
-			}
-			else
-			{
-				portfolio = order.GetTag();
-			}
+			object portfolio = order?.GetTag();
 			bool useOptimisticResultHandling = order?.GetFlagged() ?? false;
 			chartTrader.SubmitOrder(orderDirection, orderType, price, stopPrice, stopOrderTitle, null, null, portfolio, useOptimisticResultHandling, false);
 		}
